In the temperature UUT calibration level window, the user loses their place whenever the list reloads. Refreshing, adding a level or deleting one always jumps the selection to the first level, and an edited level that no longer belongs in the list leaves nothing selected. With a long list this means searching again after every step.

The selection should survive a refresh, move to a newly added level when it appears in the list, and move to the nearest remaining level when the selected one is gone. Opening the window should still start on the first level.

All reloading in this view model ends in Refresh(levelID), which replaces LevelList and then picks SelectedLevel. The parameterless Refresh, which the refresh command, New and Delete all use, passes an empty string, and an empty ID means LevelList[0]. So three quite different user actions share one outcome: the selection goes to the top, whatever was selected before.

The ID branch has a gap of its own. It uses FirstOrDefault on LevelID and assigns the result directly, so an ID missing from the reloaded list sets SelectedLevel to null even though the list has entries. The existing summary even states this. It can probably happen after an edit that moves a level out of the current UUT type or sub-type filter, or when another workstation removes the level in the meantime.

The window is opened both with a UUT type and sub-type taken from a UUT and, from the calibration settings, with no filter at all. In the unfiltered case the list holds every level, so that is where jumping to the top probably costs the most. Both kinds of caller only construct the view model, and the constructors keep their signatures.

The cause is that nothing about the old list is carried across the reload. Once LevelList is overwritten, the previous order is gone, and with it any notion of what stood next to the selected level. The remedy is to take the IDs of the listed levels, in order, before the load. That small snapshot is enough to answer both questions that matter: which level is next to a vanished one, and which level was not there before.

I consider remembering just the selected index, because it is shorter. After a single deletion it works: the next level slides into the same slot. But it goes wrong as soon as the reload also brings changes from elsewhere, for instance when a level above the selected one has disappeared too. Then the same index points past the real neighbour. Walking the old ID order and looking for the first survivor gives the right answer in both situations and costs only a few lines more.

With the snapshot inside Refresh(levelID), that method keeps its signature and its meaning widens only where it used to give null. An empty ID still selects the first level. A found ID still selects that level. An ID that was listed before and is now missing selects the next surviving level, or failing that the closest one above. An ID found in neither list falls back to the first level, which I prefer to an empty selection in a populated list. An empty or null result still clears the selection.

The parameterless Refresh then passes the ID of the current selection, or an empty string when there is none. The argument is evaluated before the list is replaced, and that order matters: a bound grid may well push null into SelectedLevel when its items change, so reading the selection after the load would be unreliable. The form load path passes an empty string itself, so opening the window still starts at the top.

Adding is the less obvious case. The dialog's view model exposes LevelInstance, and using its LevelID after OK would be the direct route. I do not want to depend on that here, because whether the instance built from just a UUT type already carries its final ID after saving would still have to be checked. If it did not, the reload after a successful save would fall back to the first level. Comparing IDs from before the dialog with those after the reload needs only what this class already holds.

That comparison has an ambiguity I have to settle. If another workstation adds levels while the dialog is open, more than one ID is new and I cannot tell which belongs to this user. I select the added level only when exactly one is new; otherwise the selection stays as the reload left it. The same rule covers a new level the sub-type filter hides: New does not pass the sub-type, so the level may not show up, no ID is new, and the user simply stays where they were.

For a concrete case, take a list with IDs A, B, C and D, and C selected. Pressing refresh today passes an empty string and selects A; with the change it passes C and selects C. Deleting C today also ends on A. With the change the reloaded list is A, B, D, the old order is A, B, C, D, the search for C fails, and the first survivor after it is D, so D is selected.

The ends of the list behave sensibly as well. Deleting D from the same four finds nothing after it, so the search turns back and selects C. Deleting the only level leaves an empty list and a null selection, as now. If a level E is added while C is selected, the reload first restores C, then E is the single ID not known before and becomes the selection.

In Delete I read the ID into a local before calling the data access layer and pass that same ID to the reload. The plain Refresh would probably end up with the same value, but passing the deleted ID says clearly that this level is expected to be missing and that a neighbour should take over. A delete that the data layer reports as failed still causes no reload, so the selection does not move.

The ID lookups are linear, and in the worst case the neighbour search repeats one per old entry. Calibration levels are configuration data that people maintain by hand, so a dictionary would probably add weight without any visible gain. The neighbour is defined by the order of LevelList, not by any sorting the user applies in the grid; the view model knows nothing of the latter, and I leave it that way.

Tests should pin down refresh with a surviving selection, deletion in the middle and at the end, a selected level and its successor vanishing together, and an ID that was never listed giving the first level. For adding, they should cover one new ID, none and two. The first load must still select the first level, and an empty result must still give null. The data access calls are static, so the selection logic probably needs a test database or a seam before this can be automated; the same cases work as a manual check. The comments that promise the first item after adding, or null for an unknown ID, have to change too, since they would otherwise be false.

@@ -1,10 +1,12 @@
 /*
  * Shows the temperature UUT calibration levels, filtered by UUT type and sub-type when they are
  * given, and lets the user add, edit or delete levels through an edit dialog. Every change reloads
- * the list through Refresh(levelID), which sequences the collection and then selects either the
- * level with that ID or the first one. Edit works on a clone, so cancelling leaves the listed item
- * unchanged. The dialog service is supplied by MEF composition through the [Import] field, so
- * composition must happen before any dialog command runs.
+ * the list through Refresh(levelID), which sequences the collection and then selects the level with
+ * that ID, its nearest remaining neighbour when that level is gone, or the first level when there is
+ * no ID to go by. A level added through the dialog is selected when it shows up in the list. Edit
+ * works on a clone, so cancelling leaves the listed item unchanged. The dialog service is supplied
+ * by MEF composition through the [Import] field, so composition must happen before any dialog
+ * command runs.
  */
 using Cal2.DataAccess;
 using Cal2.DataAccess.DataClass;
@@ -20,6 +22,7 @@
 using Cal2.DomainModel.Temperatures;
 using System.Windows.Input;
 using Cal2.Util;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 
@@ -81,18 +84,27 @@
             Refresh("");
         }
 
+        /// <summary>
+        /// Reloads the list and keeps the user's place in it. Without a selection the first level
+        /// is selected.
+        /// </summary>
         void Refresh()
         {
-            Refresh("");
+            Refresh(SelectedLevel == null ? "" : SelectedLevel.LevelID);
         }
 
         /// <summary>
         /// Loads every level when no UUT type is set and the filtered set otherwise. An empty or
-        /// null result clears the selection. A levelID that is not found also leaves the selection
-        /// null.
+        /// null result clears the selection. Otherwise the level with levelID is selected. If that
+        /// level was listed before the reload but is gone now, its nearest remaining neighbour is
+        /// selected. An empty levelID, or one listed neither before nor after the reload, selects
+        /// the first level.
         /// </summary>
         void Refresh(string levelID)
         {
+            // Taken before LevelList is replaced, because the old order defines the neighbours.
+            List<string> previousIDs = GetLevelIDs();
+
             if (currentUUTType == null)
                 LevelList = TemperatureUUTCalibrationLevelDAO.GetData();
             else
@@ -107,10 +119,7 @@
                 // sequencing.
                 Cal2.Core.Services.SequencingService.SetCollectionSequence<TemperatureUUTCalibrationLevel>(LevelList);
 
-                if (string.IsNullOrEmpty(levelID))
-                    SelectedLevel = LevelList[0];
-                else
-                    SelectedLevel = LevelList.FirstOrDefault(t => t.LevelID == levelID);
+                SelectedLevel = FindLevelToSelect(levelID, previousIDs);
             }
             else
             {
@@ -125,12 +134,15 @@
             try
             {
                 // A new level is created only from the UUT type; the sub-type is not passed. On OK
-                // the list reloads and selects its first item.
+                // the list reloads and the added level is selected. The IDs listed before the dialog
+                // opens are what tell the added level apart.
+                List<string> knownIDs = GetLevelIDs();
                 NewTemperatureUUTCalLevelViewModel model = new NewTemperatureUUTCalLevelViewModel(currentUUTType);
                 var ret = _uiVisualizer.ShowDialog("Cal2UI_Temperature_UUTCalLevel_Edit_View", model, MyViewWindow);
                 if (ret.HasValue && ret.Value == true)
                 {
                     this.Refresh();
+                    this.SelectAddedLevel(knownIDs);
                 }
             }
 
@@ -184,10 +196,12 @@
                     return;
 
                 // The list reloads only when the data access layer reports that the delete
-                // succeeded.
-                if (TemperatureUUTCalibrationLevelDAO.Delete(SelectedLevel.LevelID))
+                // succeeded. The deleted level is gone by then, so its nearest remaining neighbour
+                // takes over the selection.
+                string deletedID = SelectedLevel.LevelID;
+                if (TemperatureUUTCalibrationLevelDAO.Delete(deletedID))
                 {
-                    this.Refresh();
+                    this.Refresh(deletedID);
                 }
             }
 
@@ -218,6 +232,78 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the IDs of the listed levels in list order, or an empty list when nothing is
+        /// loaded.
+        /// </summary>
+        List<string> GetLevelIDs()
+        {
+            if (LevelList == null)
+                return new List<string>();
+
+            return LevelList.Select(t => t.LevelID).ToList();
+        }
+
+        /// <summary>
+        /// Picks the level to select after a reload. LevelList must hold at least one level.
+        /// </summary>
+        TemperatureUUTCalibrationLevel FindLevelToSelect(string levelID, List<string> previousIDs)
+        {
+            if (string.IsNullOrEmpty(levelID))
+                return LevelList[0];
+
+            return FindLevel(levelID) ?? FindNearestLevel(levelID, previousIDs) ?? LevelList[0];
+        }
+
+        TemperatureUUTCalibrationLevel FindLevel(string levelID)
+        {
+            return LevelList.FirstOrDefault(t => t.LevelID == levelID);
+        }
+
+        /// <summary>
+        /// Finds the level that is still listed and stood closest after levelID in the previous
+        /// order, or else closest before it. Returns null when levelID was not listed before or no
+        /// previous level is left.
+        /// </summary>
+        TemperatureUUTCalibrationLevel FindNearestLevel(string levelID, List<string> previousIDs)
+        {
+            int index = previousIDs.IndexOf(levelID);
+            if (index < 0)
+                return null;
+
+            for (int i = index + 1; i < previousIDs.Count; i++)
+            {
+                TemperatureUUTCalibrationLevel next = FindLevel(previousIDs[i]);
+                if (next != null)
+                    return next;
+            }
+
+            for (int i = index - 1; i >= 0; i--)
+            {
+                TemperatureUUTCalibrationLevel previous = FindLevel(previousIDs[i]);
+                if (previous != null)
+                    return previous;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the one level whose ID is not in knownIDs. The selection stays as it is when the
+        /// filter hides the added level, or when several levels are new and the right one cannot be
+        /// told.
+        /// </summary>
+        void SelectAddedLevel(List<string> knownIDs)
+        {
+            if (LevelList == null)
+                return;
+
+            var added = LevelList.Where(t => !knownIDs.Contains(t.LevelID)).ToList();
+            if (added.Count == 1)
+                SelectedLevel = added[0];
+        }
+
         #region fields and properties
         private ObservableCollection<TemperatureUUTCalibrationLevel> _LevelList;
 
